The preview of a placed clothing item always ends up at a random yaw from the full circle, and the rotation set on its container in the scene is thrown away. That suits loot dropped on the floor, but a jacket on a wall hook or a shirt on a sloped shelf can end up facing the wall or lying flat. Level designers should be able to choose per spot: any direction as now, exactly the rotation they authored, or that rotation with a limited random turn that holds until the spot receives another item. Existing spots must look as they do today. The facing need not be saved.

The cause sits in the last statement of RefreshVisuals. It assigns previewContainer.localRotation outright from Quaternion.Euler(0, Random.Range(0, 360), 0). Because that is an assignment and not a turn relative to what was there, whatever rotation a designer gave the container is gone after the first refresh. The yaw is lost, and so is any tilt, since the x and z angles are always zero.

For clothes lying on open ground this is a good cheap trick, because it keeps a room of loot from looking stamped out. It stops working as soon as the spot has a front: a hook, a rack, a mannequin, a sloped shelf. I could work around it by nesting another transform above the container, but that only moves the base orientation; the yaw inside would still cover the whole circle.

There is a second, smaller awkwardness. The yaw is chosen per refresh, not per item. InputRuntimeItem refreshes every time it is called, and an interaction probably refreshes even when it ends without a swap. An item that has not changed can therefore snap to a new direction, which is noticeable on something hanging on a wall.

So I want three behaviours, selected on the component. AnyDirection is what happens now. Authored puts the container at the rotation it has in the scene. AroundAuthored starts from that rotation and turns it by a random amount within a spread, so a row of hooks still looks a little untidy. An enum says this more clearly than a pair of booleans, which would allow a combination with no meaning.

AnyDirection has the value 0 and is also the field initialiser, so scenes and prefabs that know nothing of the field keep the present look. In that mode I keep the very same expression, integer Random.Range(0, 360) included, and it is still drawn once per refresh. The new roll does nothing outside AroundAuthored, so spots left on the default do not draw extra numbers from Unity's shared random sequence either.

The authored rotation has to be read before anything overwrites it. Awake would be the usual place, but the base class may well have its own, and I would rather not hide it. Instead I capture the rotation the first time the facing is applied, just before the first write, in a nullable Quaternion. A null there means "not read yet", which a plain Quaternion cannot express without a second flag. The capture happens in every mode, so switching the mode in the inspector during play still finds the scene's rotation.

For AroundAuthored I multiply the authored rotation by a yaw, in that order, so the turn goes around the container's own up axis. On a sloped shelf the garment then swivels within the slope. The reverse order would turn it around the parent's up axis and swing the slope itself around, which is just what the designer wanted to keep.

The random part is stored in previewYawOffset and rolled only where the spot receives an item: after the swap in Initialize, in InputRuntimeItem, and once saved data has been applied to a new runtime item on load. I considered remembering the last item posed and comparing it inside the refresh, but that means holding on to an item the spot no longer owns. With explicit rolls, a forgotten call costs no more than an unchanged angle. Salvaging or destroying an item leaves nothing to pose, so neither needs a roll.

Take a container authored at a yaw of 90 degrees. At present, if Random.Range yields 200, the container ends at 200, and a further refresh that yields 17 moves it to 17, with 90 playing no part. With Authored it is 90 after both refreshes. With AroundAuthored, a spread of 15 and a roll of -8, it is 82 after both, and only another item brings a new roll, somewhere between 75 and 105. If the container is also tilted 20 degrees around x, the present line flattens it, while both new modes keep the tilt.

A few edges are worth settling. A spread of 0 makes both ends of the range equal, so AroundAuthored behaves like Authored. A spread of 180 allows the whole circle but still keeps the tilt, which AnyDirection does not. The inspector limits the value to that interval. I do not write the offset to the save, because adding to stored data is not worth it for a cosmetic detail; a loaded item simply gets a fresh roll, so an AroundAuthored garment may sit at a slightly different angle after loading, still inside its spread.

Callers are unaffected. LootSpawnPoint passes its spawned item to InputRuntimeItem, whose signature does not change, and that item gets its own roll before the visuals are rebuilt. GameplayTools instantiates a visual under previewContainer, which remains a public field with the same name; whatever it parents there will simply follow the container's facing. For a spot created from a prefab, the authored rotation is the one stored in the prefab, which I think is what a designer expects.

A play mode test should give a container a known tilted rotation, call InputRuntimeItem, and check that Authored leaves localRotation equal to it. For AroundAuthored it should check that the angle to the authored rotation never exceeds the spread over many calls, and that an offset rolled once still applies when the visuals are rebuilt without a new item. With a fixed random seed, the default mode should produce the yaw that Random.Range(0, 360) gives for that seed, with x and z at zero. That last check matters most, because it protects every spot already placed.

@@ -2,7 +2,8 @@
  * Holds one equipment item placed in the world, shows its worldspace prefab, and swaps it with the
  * item worn in the matching slot when interacted with. The first-person listener methods route
  * taking, salvaging and destruction to this item; the save hooks store it under a key built from
- * the transform id. RefreshVisuals rebuilds the preview after every change to CurrentItem.
+ * the transform id. RefreshVisuals rebuilds the preview after every change to CurrentItem and turns
+ * it as previewFacing asks; the facing is cosmetic and is not saved.
  */
 using MelleLio.Engine.Saves;
 using MelleLio.Game.Survivor;
@@ -19,7 +20,35 @@
 	/// </summary>
 	public class Clothing : InteractionLogic, ISaveable, IFirstPersonInteractionListener
 	{
+		/// <summary>
+		/// How the preview container is turned when the preview is rebuilt.
+		/// </summary>
+		public enum PreviewFacing
+		{
+			/// <summary>A new random yaw on every refresh; the authored rotation is ignored.</summary>
+			AnyDirection = 0,
+
+			/// <summary>The authored rotation with a limited random turn, kept until another item arrives.</summary>
+			AroundAuthored = 1,
+
+			/// <summary>Exactly the rotation the container was authored with.</summary>
+			Authored = 2
+		}
+
 		public Transform previewContainer = null;
+
+		[Tooltip("How the preview is turned when it is rebuilt.")]
+		public PreviewFacing previewFacing = PreviewFacing.AnyDirection;
+
+		[Tooltip("Largest turn in degrees to either side of the authored rotation. Used by AroundAuthored only.")]
+		[Range(0f, 180f)]
+		public float previewYawSpread = 15f;
+
+		// Local rotation of the container before it was first turned; null until the first refresh.
+		private Quaternion? authoredRotation = null;
+
+		// Turn in degrees chosen for the current item, used by AroundAuthored.
+		private float previewYawOffset = 0f;
 
 		public EquipmentItemRuntime CurrentItem { get; private set; } = null;
 
@@ -41,6 +70,7 @@
 					SurvivorEquipmentInstance.RemoveItem(CurrentItem);
 					SurvivorEquipmentInstance.AddItem(swapItem, true, false);
 					SurvivorEquipmentInstance.Equip(swapItem, parentSlot.Id);
+					RollPreviewYaw();
 				}
 			}
 			
@@ -75,13 +105,49 @@
 					InteractionEntity.IsInteractable = true;
 				}
 			}
-			// Each refresh gives the preview a random yaw in whole degrees from 0 to 359.
-			previewContainer.localRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+			ApplyPreviewFacing();
+		}
+
+		/// <summary>
+		/// Chooses a new turn for an item that has just arrived at this spot.
+		/// </summary>
+		private void RollPreviewYaw()
+		{
+			// The other modes do not use the offset, so they draw no random number here.
+			if (previewFacing == PreviewFacing.AroundAuthored)
+			{
+				previewYawOffset = Random.Range(-previewYawSpread, previewYawSpread);
+			}
+		}
+
+		private void ApplyPreviewFacing()
+		{
+			// Must be read before the container is turned for the first time.
+			if (!authoredRotation.HasValue)
+			{
+				authoredRotation = previewContainer.localRotation;
+			}
+
+			switch (previewFacing)
+			{
+				case PreviewFacing.Authored:
+					previewContainer.localRotation = authoredRotation.Value;
+					break;
+				case PreviewFacing.AroundAuthored:
+					// Turns around the container's own up axis, so an authored tilt is kept.
+					previewContainer.localRotation = authoredRotation.Value * Quaternion.Euler(0, previewYawOffset, 0);
+					break;
+				default:
+					// Each refresh gives the preview a random yaw in whole degrees from 0 to 359.
+					previewContainer.localRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+					break;
+			}
 		}
 
 		public void InputRuntimeItem(EquipmentItemRuntime instance)
 		{
 			CurrentItem = instance;
+			RollPreviewYaw();
 			RefreshVisuals();
 		}
 
@@ -149,6 +215,7 @@
 						// Apply saved data
 						CurrentItem = new EquipmentItemRuntime(item);
 						CurrentItem.SetupFromSave(baseSave, SurvivorEquipment.Instance.ItemDatabase);
+						RollPreviewYaw();
 
 						InteractionEntity.IsInteractable = true;
 					}
